When the page's permission check leaves a function link unauthorized, the link always disappears from the page. On some pages that leaves gaps in menus and toolbars, and users cannot tell that the function exists but is closed to them. Page authors need to be able to choose, per link, to keep an unauthorized link visible but inert: shown greyed out and not clickable instead of removed. Hiding must stay the default so that existing pages behave as before. An authorized link must never be affected.

Today the control's only reaction to a failed permission check happens in OnPreRender. After calling the base method it runs Visible &= Authorized. As the comment there says, that runs after the page's own PreRender has set Authorized, and it can only hide the link, never show it. An unauthorized link is therefore dropped from the output entirely. There is no way to tell the control to do anything else, short of deriving from it or toggling Visible again from the page after the fact.

What I want is one switch that chooses between the two reactions: hide, or show as disabled. HyperLink already has the behaviour I need for the second case. When Enabled is false it renders with the disabled look and without an href, so the text stays on the page but does not navigate. Reusing Enabled fits better than the alternatives the code suggests. Clearing NavigateUrl would throw away a value the page author set, and it would persist in view state. Swapping in a label or plain text would mean overriding rendering for something the base control already does.

To keep the control consistent with itself, the disabled branch should mirror the hiding branch exactly: Enabled &= Authorized. That way it only ever turns the link off and never turns on a link that the author disabled deliberately. It also means an authorized link is untouched in both modes, because and-ing with true leaves Visible or Enabled as it was.

The switch becomes a new public property, HideWhenUnauthorized. Its default is true, so every existing page and markup keeps today's behaviour without changes. It follows the same pattern as the IFunction properties in this class. The value lives in ViewState, the getter falls back to a default when nothing is stored, and it carries Description and Category attributes in the same "权限" category so it shows up next to Authorized and FunctionID in the designer. I am not putting it inside the IFunction region, because it is not part of that interface. The page's control check probably only works through IFunction, so it does not need to know about the new option.

Worked through with values. Take a link whose page check sets Authorized to false, with Visible and Enabled both true. Today, and with the new default, Visible becomes false and nothing is rendered. With HideWhenUnauthorized set to false, Visible stays true and Enabled becomes false, so the link text is rendered disabled and without an href. If Authorized is true, both modes leave Visible and Enabled at true and the link renders as a normal clickable anchor. If the author already had Enabled set to false on an authorized link, the new branch leaves it false instead of re-enabling it.

One edge case is view state. Visible and Enabled both persist in the control's view state, so a link that was disabled on one request stays disabled after a postback even if authorization changes. The existing hiding path already has this property, so the new mode behaves no differently, and the "can only disable, never enable" comment says so plainly. The other edge case is a link that is not a function control at all. If the page never sets Authorized, the getter returns true, so neither branch changes anything.

Besides OnPreRender and the new property, the class summary is still the placeholder text. I will replace it with a short description of what the link does when unauthorized and mention that the reaction is configurable, since that is now the class's one visible behaviour choice. The comment above the hiding line stays true but moves into its branch.

A test should pin down four cases: default settings with Authorized false render nothing; HideWhenUnauthorized false with Authorized false renders the text with no href and leaves Visible true; Authorized true renders an enabled link in both modes; and a link with Enabled already false and Authorized true stays disabled in the new mode.

@@ -5,7 +5,9 @@
 namespace  MileRix.Security.FunctionControls 
 {
 	/// <summary>
-	/// Summary description for FHyperLink.
+	/// A hyperlink that takes part in the page's function permission check. When the check leaves
+	/// it unauthorized, the link is hidden by default, or shown disabled when
+	/// <see cref="HideWhenUnauthorized"/> is <c>false</c>.
 	/// </summary>
 	public class FHyperLink:System.Web.UI.WebControls.HyperLink , IFunction
 	{
@@ -29,8 +31,43 @@
 		// Runs after the page's own PreRender, so Authorized has already been set by the page's
 		// control check.
 		base.OnPreRender (e);
-		// Hides the link; it can only hide, never show.
-		Visible &= Authorized;
+		if (HideWhenUnauthorized)
+		{
+			// Hides the link; it can only hide, never show.
+			Visible &= Authorized;
+		}
+		else
+		{
+			// Keeps the link on the page but disables it, so it renders without a target;
+			// like hiding, this can only disable, never enable.
+			Enabled &= Authorized;
+		}
+	}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the link is hidden when it is not authorized.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> to hide an unauthorized link; <c>false</c> to show it disabled. The default is <c>true</c>.
+		/// </value>
+		[System.ComponentModel.Description("未授权时是否隐藏")]
+		[System.ComponentModel.Category("权限")]
+		public bool HideWhenUnauthorized
+	{
+		get
+		{
+			// With nothing stored, an unauthorized link is hidden, as before.
+			bool hide = true;
+			if (this.ViewState["HideWhenUnauthorized"] != null)
+			{
+				hide = (bool)this.ViewState["HideWhenUnauthorized"];
+			}
+			return hide;
+		}
+		set
+		{
+			this.ViewState["HideWhenUnauthorized"] = value;
+		}
 	}
 
 	#region IFunction 成员
